The test helper that captures message boxes can only close the first box an action opens. It gives no way to answer a question box with Yes or No, so a test cannot drive the branch that follows a confirmation. An action that opens a second box, such as a confirmation followed by a result message, hangs the test: nothing closes the second box. Tests need to answer boxes with a chosen result, handle several boxes from one action in order, and get all of their texts back. Existing calls must behave exactly as they do now.

Today MessageBoxText starts a WinForms timer and then runs the action. Each tick it looks for any open form that is not a MainForm. On the first such form it stops the timer, reads the private msgbox_text field and calls Close on the box. After the action returns, WaitFor pumps messages until text is set. The timer has to exist before the action runs. A modal box blocks the action inside the box's own message loop, and only the timer, ticking inside that loop, can get the box out of the way.

This design has two gaps. First, the box is always dismissed with Close, so the code behind MessageBox.Show gets whatever result closing gives. A test cannot say "answer Yes". Any flow that asks for a confirmation before it does its work can only be tested down the path that closing leads to. Second, the timer stops on the first box. If the action shows a question and then, depending on the answer, a result message, the second box opens after the timer has stopped. Nothing closes it, so the action never returns and the test never reaches WaitFor. The test just sits in that modal loop.

Take a button whose handler asks a Yes/No question and then reports "done". With the present lines, MessageBoxText(() => Click(form, "btX")) returns the question text. The question is closed without a Yes, and if the handler shows anything after that, the test blocks. With the new lines, a test calls MessageBoxTexts with answers Yes and None. It gets both texts back in order: the question answered Yes, then the report closed the same way as today.

I want one general routine that takes the list of answers and returns the list of texts. MessageBoxText then becomes a thin wrapper that asks for one box. An alternative would be a second, near-copy of MessageBoxText with an answer parameter. That would leave two timers and two tick handlers to keep in step, so I prefer the wrapper. The wrapper also gains an optional answer parameter that defaults to DialogResult.None, so a single question box can be answered without building an array.

None keeps the old behaviour exactly. The box is closed with Close, the way the current code closes it. Any other answer is set on the box as its DialogResult instead. Setting DialogResult on a form shown modally ends its loop and makes that value the result of the show call, which is the public way to choose a button without knowing the box's internal layout. I put this choice in a small private Answer helper next to Click, because it plays the same role for boxes that Click plays for buttons.

In the new tick handler the box is found by the same rule as now: any open form other than MainForm. The text is still read from msgbox_text. What changes is what happens next. The handler remembers the last box it handled and ignores that box on later ticks, because a box that has just been answered may still appear in Application.OpenForms for a tick while it closes. Without that check the same text would be recorded twice and the second answer would go to the wrong box. The handler stops the timer only when it has handled as many boxes as there are answers, so a second or third box is still caught inside its own modal loop.

The answers array decides how many boxes the call waits for. After the action returns, WaitFor pumps until the count of texts equals the number of answers, using the same timeout parameter and the same TimeoutException as before. An empty answers array would make the wait succeed at once and return nothing useful, and the wrapper's index would fail. I reject it up front with an ArgumentException instead of letting it produce a confusing result.

The finally block still stops the timer. If the action throws, or the wait times out before every expected box has appeared, no timer is left ticking into the next test and closing that test's forms.

Existing callers have to see no difference. The sign-in and POS tests call MessageBoxText with just an action and use the returned string. With the new signature they get answer None and the default timeout. The call becomes MessageBoxTexts with a one-element array, and the first text is returned. That means one box, read from msgbox_text, closed with Close, timer stopped, and WaitFor with 60000 milliseconds, which is the same sequence as now. The timeout stays in the second position, so a call that passes a timeout positionally still binds the same way. The message of the timeout exception is unchanged because it still comes from WaitFor.

One edge case I keep as it is: the rule that any non-MainForm form is the box. If a test opens some other window, the field lookup would fail on it, exactly as it does today. Tightening that rule is a separate concern, and changing it here would alter which form counts as a box for current tests. I also do not try to confirm that the requested result matches a button the box actually has. If a test answers an OK-only box with Yes, the show call returns Yes, and it is the test's job to ask for sensible answers.

The comments need to follow the change. The header of the file says tests click buttons and that MessageBoxText pumps messages. It should now also say that boxes can be answered and that several boxes can be handled in sequence. The class summary mentions clicking buttons and gains a word about answering boxes. The old doc comment of MessageBoxText says it returns the text and closes the box. That remains true for the default answer, but it has to mention the answer now that Close is only the None case.

A test for the helper should pin down three things. Answering a confirmation with Yes drives the handler down its Yes branch. Two boxes from one action come back as two texts in the order they appeared. A plain MessageBoxText call on an action with one box still returns that box's text and leaves no extra form open afterwards.

@@ -1,15 +1,17 @@
 /*
  * Test helpers that run MenuTester inside the test process and reach into its forms by reflection.
  * RunProgram must come first, and Open runs it on its first call. Tests then open forms, read or
- * set their fields, call private methods and click buttons. Because everything runs on the test
- * thread, WaitFor and MessageBoxText pump the WinForms messages so the form's handlers get to run.
+ * set their fields, call private methods, click buttons and answer the message boxes that follow,
+ * one or several in a row. Because everything runs on the test thread, WaitFor, MessageBoxText and
+ * MessageBoxTexts pump the WinForms messages so the form's handlers get to run.
  */
 using System.Reflection;
 using MenuTester;
 
 /// <summary>
 /// Drives the real program from the tests: Program.Main runs once so the launcher's own entry
-/// assembly is set, then each test opens MainForm, clicks its buttons and pumps its messages.
+/// assembly is set, then each test opens MainForm, clicks its buttons, answers its message boxes
+/// and pumps its messages.
 /// </summary>
 static class AppDriver
 {
@@ -81,6 +83,16 @@
 
     public static void Click(object form, string button) => Get<Button>(form, button).PerformClick();
 
+    /// <summary>
+    /// Answers an open message box: None closes it; any other result is set as its DialogResult,
+    /// which ends the box's modal loop and is what MessageBox.Show returns.
+    /// </summary>
+    private static void Answer(Form box, DialogResult answer)
+    {
+        if (answer == DialogResult.None) box.Close();
+        else box.DialogResult = answer;
+    }
+
     public static bool Listening(int port)
     {
         // A successful connection means something listens on the port; a refused one gives
@@ -104,33 +116,46 @@
     }
 
     /// <summary>
-    /// Runs the action and pumps until a message box opens; returns its text and closes it.
+    /// Runs the action and pumps until a message box opens; returns its text and answers it.
+    /// The default answer, None, closes the box; Yes, No, OK and the like choose that result.
     /// </summary>
-    public static string MessageBoxText(Action action, int timeoutMs = 60000)
+    public static string MessageBoxText(Action action, int timeoutMs = 60000, DialogResult answer = DialogResult.None) =>
+        MessageBoxTexts(action, new[] { answer }, timeoutMs)[0];
+
+    /// <summary>
+    /// Runs the action and answers the message boxes it opens, one per entry of answers and in
+    /// that order; pumps until that many boxes were seen and returns their texts in order.
+    /// </summary>
+    public static string[] MessageBoxTexts(Action action, DialogResult[] answers, int timeoutMs = 60000)
     {
-        string text = null;
+        if (answers.Length == 0) throw new ArgumentException("At least one answer is needed", nameof(answers));
+        var texts = new List<string>();
+        Form last = null;
         // Started before the action, because a modal box blocks the action until it closes; the
-        // timer still ticks inside the box's own loop and closes it from there.
+        // timer still ticks inside each box's own loop and answers it from there.
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
             // Any open form other than MainForm is taken to be the box.
             var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainForm));
-            if (box == null) return;
-            timer.Stop();
-            text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-            box.Close();
+            // A box just answered can stay listed for a tick while it closes; it is not read twice.
+            if (box == null || box == last) return;
+            last = box;
+            texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+            // Stopped only after the last expected box, so later boxes are still caught.
+            if (texts.Count == answers.Length) timer.Stop();
+            Answer(box, answers[texts.Count - 1]);
         };
         timer.Start();
         try
         {
             action();
-            WaitFor(() => text != null, timeoutMs);
+            WaitFor(() => texts.Count == answers.Length, timeoutMs);
         }
         finally
         {
             timer.Stop();
         }
-        return text;
+        return texts.ToArray();
     }
 }
